The instant-values view shows a device clock reply as a real date even when it is not one. If bytes 31–36 hold an impossible date, such as 30 February, rows 8 and 9 show 01.01.0001 at midnight, which looks like an actual timestamp. Bytes that are not valid BCD may also decode into a plausible but wrong date. Operators should be able to tell a broken or unset device clock from a real reading. In that case rows 8 and 9 should show a clear placeholder, and their stored value should be DateTime.MinValue. Valid dates and all other rows must behave exactly as they do now.

Today SetPacket starts with a default DateTime. It then tries to build the real one from six BCD bytes at offsets 31 to 36: year plus 2000, then month, day, hour, minute and second. Each byte goes through BcdToByte. Any exception from the DateTime constructor is swallowed by an empty catch, and both rows 8 and 9 receive dt. ShowValues then formats row 8 with "dd.MM.yy" and row 9 with "T". It has no way to know the value is only the fallback, so the user sees a date of 01.01.01 and a midnight time as if the device had reported them.

There are two separate ways this goes wrong. The first is an out-of-range field. For example, bytes 0x24 0x02 0x30 0x10 0x00 0x00 decode to 30.02.2024 10:00:00. The constructor throws, and the rows show 01.01.01 and midnight. The second is bytes that are not BCD at all. A byte like 0x0F in the day position has a low nibble above 9. BcdToByte probably decodes it nibble by nibble to 15. In that case 0x24 0x03 0x0F 0x12 0x30 0x00 becomes a perfectly valid 15.03.24 12:30:00 and is shown without complaint. I still have to check how BcdToByte treats such nibbles. Either way, the result is not a date the device meant to send.

What is missing is a record of whether the decode succeeded, kept where ShowValues can read it. I will give the class a private boolean, dateTimeValid, that SetPacket sets on every accepted reply. ShowValues will use it to choose between the formatted date or time and a placeholder. The placeholders are "--.--.--" for row 8, matching the shape of "dd.MM.yy", and "--:--:--" for row 9. I keep them as private constants next to the flag, so both display branches take their text from them.

I considered marking the row by setting Table[8].Value to null or to some sentinel. Value is clearly an object-like slot, since it takes ints, doubles and DateTime. But other parts of the program probably read these values, and changing their type or nullness is riskier than a private flag. So Value keeps its type. On failure it stays DateTime.MinValue, which is what the constructor-failure path already yields today. The only change to the stored value is for non-BCD bytes that used to decode to a bogus but valid date. Those now also give DateTime.MinValue, which is the point of the task.

For the decode itself, I replace the try/catch with a helper, TryDecodeDateTime. It takes the packet and the start offset and returns a bool with an out DateTime. It first checks all six bytes with a small static IsBcd that requires both nibbles to be at most 9. Only then does it call BcdToByte. The original expression passes BcdToByte results straight into int parameters and adds 2000 to one of them, so assigning them to int locals compiles as before. The helper then checks each field's range explicitly: month 1 to 12, day from 1 to DateTime.DaysInMonth(year, month), hour at most 23, minute and second at most 59. Only then does it construct the DateTime. That makes the constructor call safe, so the exception path and the empty catch go away.

I prefer explicit checks to keeping the catch and merely setting the flag inside it. A catch cannot detect the non-BCD case, which produces a valid date. An empty catch also hides whatever else might go wrong in that block. The year range needs no check of its own. Two BCD digits give at most 99, so the year lies between 2000 and 2099, and DaysInMonth accepts that. Leap years come for free: 29.02 passes in 2024 and fails in 2023.

The helper is an instance method because BcdToByte comes from the base class and may not be static. IsBcd touches nothing but its argument, so it is static. I pass the start of the date-time as a named private constant, DateTimeOffset, set to 31. The six bytes it covers then match the file header's description without a scattered literal. The header comment and the ShowValues summary both currently describe rows 8 and 9 as always showing the date and time, so both get a clause about the placeholder. The inline comment above the old try block, which describes the exception behaviour, is replaced by one that describes the new validation.

SetPacket still assigns rows 8 and 9 only when they are enabled, and only after isRight accepts the reply. ShowValues still writes only rows that are enabled with Read not zero, and it still enables the box. A placeholder is therefore visible in exactly the same situations where a date would have been. The flag is set even when rows 8 and 9 are disabled. That is harmless, because ShowValues reads it only inside their guarded branches. Every accepted reply rewrites the flag, so a following valid reply restores normal text. The decode also runs before ClearBuf, as the old try block did, so the bytes are still present when the helper reads them.

Rows 0 to 7 are untouched. The IEEE offsets, the raw byte at 30 and their formatting stay as they are. The constructor, the command numbers and GetPacketForWrite, which returns null, also stay as they are. Callers elsewhere only construct RS485_Mgn_Old with its parameterless constructor or reference its type, so nothing they rely on changes.

Taking the first example again, 30 February now fails the DaysInMonth check. dateTimeValid becomes false, and rows 8 and 9 show "--.--.--" and "--:--:--" instead of 01.01.01 and midnight. For the 0x0F example, IsBcd rejects the day byte before any decode, so the same placeholders appear where a made-up 15.03.24 would probably have been shown. A valid reply such as 0x24 0x03 0x15 0x12 0x30 0x00 still shows 15.03.24 and 12:30:00, as it does now.

A test should build a reply that isRight accepts, which probably means a correct address, command and checksum. It should enable rows 8 and 9 with non-zero Read and attach text boxes. Then it should check three cases: a valid date shows the formatted text and stores the exact DateTime; 30 February gives the placeholders and DateTime.MinValue; and a byte with a nibble above 9 also gives the placeholders. Two further cases are worth pinning: 29.02.24 passes while 29.02.23 fails, and a valid reply after an invalid one brings back the real date.

The new lines use only DateTime, Convert and members the file already calls, so no extra using directive is needed.

@@ -1,8 +1,8 @@
 /*
  * Decodes a 38-byte instant-values reply into ten rows once isRight accepts it. Rows 0–6 come from
  * GetParamFromPacketIEE at offsets 2, 6, …, 26 (2 + 4 × row), row 7 from byte 30, and rows 8 and 9
- * both from the date-time in bytes 31–36. ShowValues then writes the enabled, readable rows into
- * their read boxes.
+ * both from the date-time in bytes 31–36, which must be valid BCD. ShowValues then writes the enabled,
+ * readable rows into their read boxes, with placeholders in rows 8 and 9 when the date-time is invalid.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +11,13 @@
 {
     class RS485_Mgn_Old : RS485
     {
+        // Start of the six BCD date-time bytes in the reply.
+        private const int DateTimeOffset = 31;
+        // Placeholders shown in rows 8 and 9 when those bytes are not a valid BCD date-time.
+        private const string InvalidDateText = "--.--.--";
+        private const string InvalidTimeText = "--:--:--";
+        // Set by SetPacket from the last accepted reply.
+        private bool dateTimeValid = false;
         /// <summary>
         /// Only a read command is set; GetPacketForWrite returns null.
         /// </summary>
@@ -36,7 +43,8 @@
         }
         /// <summary>
         /// Rows 0–2 and 6 use the shared FormatStr and rows 3–5 use four decimals. Row 7 shows its
-        /// plain value, and rows 8 and 9 show the date part and the time part of the same DateTime.
+        /// plain value, and rows 8 and 9 show the date part and the time part of the same DateTime,
+        /// or dashes when the reply carried no valid date-time.
         /// </summary>
         protected override void ShowValues()
         {
@@ -68,12 +76,12 @@
             }
             if (Table[8].Enable && (Table[8].Read != 0))
             {
-                Table[8].RtextBox.Text = Convert.ToDateTime(Table[8].Value).ToString("dd.MM.yy");
+                Table[8].RtextBox.Text = dateTimeValid ? Convert.ToDateTime(Table[8].Value).ToString("dd.MM.yy") : InvalidDateText;
                 Table[8].RtextBox.Enabled = true;
             }
             if (Table[9].Enable && (Table[9].Read != 0))
             {
-                Table[9].RtextBox.Text = Convert.ToDateTime(Table[9].Value).ToString("T");
+                Table[9].RtextBox.Text = dateTimeValid ? Convert.ToDateTime(Table[9].Value).ToString("T") : InvalidTimeText;
                 Table[9].RtextBox.Enabled = true;
             }
         }
@@ -81,7 +89,7 @@
         {
             if (isRight())
             {
-                DateTime dt=new DateTime();
+                DateTime dt;
                 if (Table[0].Enable) Table[0].Value = GetParamFromPacketIEE(ref Packet, 2);
                 if (Table[1].Enable) Table[1].Value = GetParamFromPacketIEE(ref Packet, 6);
                 if (Table[2].Enable) Table[2].Value = GetParamFromPacketIEE(ref Packet, 10);
@@ -91,15 +99,9 @@
                 if (Table[6].Enable) Table[6].Value = GetParamFromPacketIEE(ref Packet, 26);
                 // Row 7 holds the raw byte, stored as an int.
                 if (Table[7].Enable) Table[7].Value = Convert.ToInt32(Packet[30]);
-                // An invalid date in the reply makes the constructor throw. The empty catch then
-                // leaves dt at its default value (01.01.0001 00:00:00), which rows 8 and 9 show.
-                try
-                {
-                    dt = new DateTime(BcdToByte(Packet[31]) + 2000, BcdToByte(Packet[32]), BcdToByte(Packet[33]), BcdToByte(Packet[34]), BcdToByte(Packet[35]), BcdToByte(Packet[36]));
-                }
-                catch
-                {
-                }
+                // Bytes 31–36 that are not BCD or not a real date leave dt at DateTime.MinValue
+                // and make rows 8 and 9 show placeholders instead of a date and time.
+                dateTimeValid = TryDecodeDateTime(Packet, DateTimeOffset, out dt);
                 if (Table[8].Enable) Table[8].Value = dt;
                 if (Table[9].Enable) Table[9].Value = dt;
                 ShowValues();
@@ -109,6 +111,36 @@
             }
             else return false;
         }
+        /// <summary>
+        /// Checks that both nibbles of a BCD byte are decimal digits.
+        /// </summary>
+        private static bool IsBcd(byte b)
+        {
+            return ((b & 0x0F) <= 9) && ((b >> 4) <= 9);
+        }
+        /// <summary>
+        /// Decodes six BCD bytes (year since 2000, month, day, hour, minute, second) from offset.
+        /// Returns false and DateTime.MinValue when a byte is not BCD or a field is out of range.
+        /// </summary>
+        private bool TryDecodeDateTime(byte[] packet, int offset, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            for (int i = 0; i < 6; i++)
+            {
+                if (!IsBcd(packet[offset + i])) return false;
+            }
+            int year = BcdToByte(packet[offset]) + 2000;
+            int month = BcdToByte(packet[offset + 1]);
+            int day = BcdToByte(packet[offset + 2]);
+            int hour = BcdToByte(packet[offset + 3]);
+            int minute = BcdToByte(packet[offset + 4]);
+            int second = BcdToByte(packet[offset + 5]);
+            if (month < 1 || month > 12) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+            if (hour > 23 || minute > 59 || second > 59) return false;
+            result = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
         public override byte[] GetPacketForWrite()
         {
             return null;
